Drawing the overhead labels repeats the same decisions for every character in every frame. Whether a fort battle is active, whether its UI is drawn and whether other players' names are switched on are all asked again for each character in the list, although the answers apply to the whole frame. A frame covered by a full-screen menu or dialog also looks up the all-names-off setting before giving up. Please make the per-frame cost of these decisions independent of how many characters are present, which matters most in crowded fort battles. What appears on screen must stay exactly the same.

onExecute runs as a job that the field scene puts in its pipeline, so I treat everything in it as per-frame work, and everything inside the walk over allCharacterList as per-frame work multiplied by the number of characters. For each subType 2 character the loop tests notDrawName, then fieldFortBattle.isActive, then possibly Configuration.getValue(Configuration.ID_NAME_VIEW_OTHER_PC), and after the chat text it calls fieldFortBattle.isDrawUi(). None of those expressions mentions cb. They are questions about the frame, asked once per character, and the player block then asks nearly the same ones again.

The start of the method has a smaller waste of the same kind. The all-names-off entry in Configuration.PARAMETERS is looked up before the check for a full-screen menu or dialog, so whenever no fort battle is active a covered frame pays for a lookup whose result is thrown away by the return. Putting the full-screen check first means such a frame leaves without touching the fort battle or the configuration at all. Nothing is drawn before that return either way, so the swap has no visible effect.

For the rest, I want to reduce the name rules to two answers before the walk starts: whether other characters' names are drawn and whether the player's name is drawn. Both start out equal to the fort battle state, because an active battle forces names on. Only when no battle is active and the all-names-off switch is not ON do the two individual switches get consulted. That leaves a single boolean test per character for the name and another for the team icon, and the variable notDrawName, with its double negative, is no longer needed.

The truth table has to match exactly, so I check each case. With a battle active, notDrawName is false today and the inner condition short-circuits to true, so names are drawn for everyone; in the new form both booleans are simply true. With no battle and all-names-off ON, notDrawName blocks both name calls; in the new form both booleans keep their false start value. With no battle and all-names-off not ON, each name follows its own switch, which is what the two assignments do. Chat text stays outside every one of these tests, and the icon still depends on isDrawUi() alone.

Take a frame with forty subType 2 characters, no battle, and all-names-off not ON. Today isActive is read 42 times: once at the top, forty times in the loop and once for the player. Configuration.getValue is called 41 times and isDrawUi() another 41. Afterwards the same frame reads isActive once, calls getValue twice and calls isDrawUi() once, and the same drawName calls are made. With a battle active, the present lines still read isActive 42 times and call isDrawUi() 41 times while never reaching getValue; the new lines do one of each and still never reach getValue.

There is one case where the new form does slightly more: a frame with no subType 2 characters, no battle and all-names-off not ON reads the other-PC switch once where it is not read today. That is one constant lookup, and avoiding it would need a lazily filled value in the loop, which would bring back part of the branching I am trying to get rid of. I accept it.

Settling the answers up front assumes they do not change while labels are being drawn. A drawName or drawChatTextOnHead call that flipped a configuration switch or ended a fort battle would now take effect on the next frame instead of halfway through the current one. That is very unlikely for drawing code, but it is worth a quick check, as is whether isDrawUi() is a plain query that does not count its calls. If it is, asking it once is safe, and every label in a frame then follows the same decision.

I also considered keeping the answers in fields across frames and refreshing them when the settings change. That would save only a few constant reads and would need some signal from the configuration and the fort battle, with stale labels as the price of missing one. Locals that live for one call need no invalidation. I leave fieldCamera and gt.g as they are, since they are simple member accesses passed straight to calls that probably cost far more than the access itself.

A test should pin down the combinations: battle active or not, all-names-off ON or not, and each individual switch ON or not, checking which characters and whether the player receive drawName. It should also confirm that chat text is drawn in every combination that is not full screen, that icons follow isDrawUi() and not the name switches, and that a full-screen menu or dialog draws nothing. Counting isDrawUi() calls with several subType 2 characters in the list would guard the actual gain. The header comment should also say that these decisions are taken once per frame, so that nobody moves a lookup back into the walk.

@@ -2,6 +2,7 @@
  * Draws overhead labels for characters each frame. subType 2 characters and the player get names,
  * chat text and fort battle team icons, and subType 3 characters get an attack percentage gauge.
  * Name drawing depends on configuration switches, but an active fort battle forces names on.
+ * The switches and the fort battle state are read once per frame, not once per character.
  * Nothing at all is drawn while the field menu or the dialog is full screen.
  */
 using System;
@@ -26,15 +27,24 @@
 		
 		public  bool onExecute(GameThread gt)
 		{
-            bool notDrawName = false;
-            // The all-names-off switch is ignored during an active fort battle.
-            if (!fieldScene.fieldFortBattle.isActive && Configuration.ON == Configuration.PARAMETERS[Configuration.ID_NAME_VIEW_ALL_OFF - 1].value)
-            {
-                notDrawName = true;
-            }
+            // Checked before anything else, so a covered field costs no further lookups.
             if (fieldScene.fieldMenu.IsFullScreen() || fieldScene.dialog.isFullScreen())
             {
                 return true;
+            }
+            // These answers are the same for every character in the frame, so they are settled
+            // here and the walk below only tests the results.
+            bool isFortBattleActive = fieldScene.fieldFortBattle.isActive;
+            bool isDrawTeamIcon = fieldScene.fieldFortBattle.isDrawUi();
+            // An active fort battle forces all names on.
+            bool isDrawOtherPcName = isFortBattleActive;
+            bool isDrawPcName = isFortBattleActive;
+            // The all-names-off switch is ignored during an active fort battle. Outside of one it
+            // overrules the two individual switches.
+            if (!isFortBattleActive && Configuration.ON != Configuration.PARAMETERS[Configuration.ID_NAME_VIEW_ALL_OFF - 1].value)
+            {
+                isDrawOtherPcName = Configuration.ON == Configuration.getValue(Configuration.ID_NAME_VIEW_OTHER_PC);
+                isDrawPcName = Configuration.ON == Configuration.getValue(Configuration.ID_NAME_VIEW_PC);
             }
             // Walks the scene's characters as a linked list through next; characters of any other
             // subType get nothing drawn.
@@ -42,16 +52,13 @@
             {
                 if (2 == cb.subType)
                 {
-                    if (!notDrawName)
+                    if (isDrawOtherPcName)
                     {
-                        if (fieldScene.fieldFortBattle.isActive || Configuration.ON == Configuration.getValue(Configuration.ID_NAME_VIEW_OTHER_PC))
-                        {
-                            cb.drawName(fieldScene.fieldCamera, gt.g);
-                        }
+                        cb.drawName(fieldScene.fieldCamera, gt.g);
                     }
                     // Chat text and team icons do not depend on the name switches.
                     cb.drawChatTextOnHead(fieldScene.fieldCamera, gt.g);
-                    if (fieldScene.fieldFortBattle.isDrawUi())
+                    if (isDrawTeamIcon)
                     {
                         cb.drawFortBattleTeamColorIcon(fieldScene, fieldScene.fieldCamera, gt.g);
                     }
@@ -66,15 +73,12 @@
             }
             // The player is handled after the list, with its own name switch ID_NAME_VIEW_PC in
             // place of the other-PC switch.
-            if (!notDrawName)
+            if (isDrawPcName)
             {
-                if (fieldScene.fieldFortBattle.isActive || Configuration.ON == Configuration.getValue(Configuration.ID_NAME_VIEW_PC))
-                {
-                    fieldScene.pc.drawName(fieldScene.fieldCamera, gt.g);
-                }
+                fieldScene.pc.drawName(fieldScene.fieldCamera, gt.g);
             }
             fieldScene.pc.drawChatTextOnHead(fieldScene.fieldCamera, gt.g);
-            if (fieldScene.fieldFortBattle.isDrawUi())
+            if (isDrawTeamIcon)
             {
                 fieldScene.pc.drawFortBattleTeamColorIcon(fieldScene, fieldScene.fieldCamera, gt.g);
             }
